When the player steps off a type 1 tile, the tile waits a short moment and then drops. Nothing warns the player during that wait, and the wait itself is fixed in code. Level designers can't make tiles crumble more slowly or more quickly.

I want two settings on a tile. One is how long a tile waits before it drops. The other is an optional sideways jitter during that wait, so the player can see the tile is about to go. It should come back to rest before falling.

With the settings at their defaults, tiles must behave exactly as they do now.

Today a tile that the player leaves while it is type 1 has `myTask` set to 1 in `OnCollisionExit`. It records `fallDir` from the player and decrements the spawner's `numTiles`. After that, `Update` sees `myTask == 1` and calls `Invoke( "MakeFall", 0.1f )`. `MakeFall` sets `myTask` to 2 and clears the rigidbody constraints, and the tilting and dead-zone code takes over from there. The 0.1 second wait is a literal inside `Update`. During that wait the tile looks exactly like every other tile, so the only cue the player gets is the drop itself.

The existing comment in `Update` points at a second awkwardness. The invoke is queued again on every frame while `myTask` stays 1. The first queued call decides when the tile actually drops, and the later ones just repeat `MakeFall` on a tile that is already falling. That is harmless now. It gets in the way once the wait becomes configurable and I want the tile to do something visible during it: I need a clear moment where the wait starts and a clear moment where it ends.

I'll add two public fields next to `rotSpeed`. `fallDelay` defaults to 0.1f, the current value. `shakeAmount` defaults to 0, meaning no jitter. Both are public because that is how this class exposes its tuning already, like `tileType` and `textures`. The spawner, or the Unity inspector on a prefab, can then set them per tile. I keep them as plain fields rather than constructor or method arguments. The spawner creates tiles with `AddComponent<tile>()` and then assigns fields, so fields with sensible defaults fit without touching it.

To queue the drop only once, I add a private `fallQueued` flag. `Update` calls `Invoke( "MakeFall", fallDelay )` only when the flag is false, and sets it. The firing time is the same as before: the first frame with `myTask == 1` plus the delay. `MakeFall` clears the flag again.

The reset matters in an odd case. The exit handler can run a second time on a type 1 tile, and that puts `myTask` back to 1 even if the tile is already falling. Today that just queues another `MakeFall`, which sets `myTask` back to 2 and keeps the tile falling. If the flag stayed set, the tile would be stuck at 1 forever. Resetting it keeps the old outcome.

The jitter needs a resting position to shake around, otherwise repeated random offsets would make the tile wander. I store `restPosition = transform.position` in the type 1 branch of `OnCollisionExit`, at the moment `myTask` becomes 1. At that point the tile is still held by its constraints, so it is standing where the spawner put it. A small `Shake` method does the work. It copies `restPosition`, adds `(UnityEngine.Random.value - 0.5f) * 2 * shakeAmount` to x and to z, and writes the result to `transform.position`. I use `UnityEngine.Random.value` because the file already uses it to pick the next level. I edit the vector's fields one at a time, as the rotation code does with `rotAmount`.

Only x and z move. A vertical wobble could push the tile into the player, or make it look as if it is already sinking. `MakeFall` puts the tile back at `restPosition` before releasing the constraints, so the fall, the tilt toward `fallDir` and the `deadZone` check all start from the real resting spot. Both the shake and the restore are skipped when `shakeAmount` is 0 or less. With the defaults, the transform is therefore never written during the wait, which is exactly what happens today.

Two examples make the bounds concrete. First, a tile with the defaults: it queues `MakeFall` once with 0.1 seconds, its position is untouched, and it reaches `myTask == 2` at the same point in time as now. Second, a tile at (3, 0, 5) with `shakeAmount` 0.05. Since `Random.value` lies between 0 and 1, each waiting frame puts it somewhere with x between 2.95 and 3.05, z between 4.95 and 5.05, and y exactly 0. When `MakeFall` runs, it is back at (3, 0, 5).

Type 2 tiles are not affected. They only switch to type 1 on the first exit and go through the same path on the next exit, as the comment there already says. The goal-tile logic in `OnCollisionStay` does not change either.

There are two comments to fix. The header says a left type 1 tile "starts falling"; it should now mention the delay and the optional jitter. The comment in `Update` claims the invoke is queued again every frame, which will no longer be true.

The test that checks a collapsed tile ends up with `tileType` 1, the falling texture and `myTask` 2 should still pass unchanged, since the defaults keep the old timing. New tests should cover three things. With a non-zero `shakeAmount`, the position stays within `shakeAmount` of the rest point on x and z and keeps y during the wait. After the drop begins, the position equals the rest point again. And a custom `fallDelay` postpones `myTask` becoming 2 by that amount.

@@ -1,7 +1,9 @@
 /*
  * Runs one floor tile of a level built by the CubeSpawner object. When the player leaves a type 1
- * tile, the tile records the player's direction, lowers the spawner's tile count and starts
- * falling. When the player leaves a type 2 tile, it only becomes type 1. A falling tile tilts
+ * tile, the tile records the player's direction, lowers the spawner's tile count and, after
+ * fallDelay seconds, starts falling. While it waits it jitters sideways by up to shakeAmount so
+ * the player can see it is about to drop; a shakeAmount of 0 keeps it still. When the player
+ * leaves a type 2 tile, it only becomes type 1. A falling tile tilts
  * toward the recorded direction until it drops below deadZone and is destroyed. Standing on a type
  * 4 tile after the count reaches zero builds a new random level.
  */
@@ -22,6 +24,14 @@
 	float deadZone = -30;
 	// determine rotation
 	float rotSpeed = .01f;
+	// seconds between the player leaving a type 1 tile and the tile dropping
+	public float fallDelay = 0.1f;
+	// how far the tile may jitter sideways while it waits to drop; 0 keeps it still
+	public float shakeAmount = 0f;
+	// true while a MakeFall call is waiting to run
+	private bool fallQueued = false;
+	// where the tile stood when the player left it; the jitter is centred here
+	private Vector3 restPosition;
 
 	// Use this for initialization
 	void Start ()
@@ -36,6 +46,7 @@
 			// task falls
 			if (tileType == 1) {
 				myTask = 1;
+				restPosition = transform.position;
 			
 				otherGameObject = GameObject.Find("Player");
 				
@@ -69,15 +80,35 @@
 
 	void MakeFall() {
 		myTask = 2;
+		fallQueued = false;
+		// Put a shaking tile back where it stood before physics takes over.
+		if (shakeAmount > 0) {
+			transform.position = restPosition;
+		}
 		// Removing all constraints lets physics drop the tile.
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+	}
+
+	// Moves the tile to a random spot within shakeAmount of restPosition on x and z.
+	void Shake() {
+		Vector3 pos = restPosition;
+		pos.x += (UnityEngine.Random.value - 0.5f) * 2 * shakeAmount;
+		pos.z += (UnityEngine.Random.value - 0.5f) * 2 * shakeAmount;
+		transform.position = pos;
 	}
 	
 	void Update ()
 	{
 		if (myTask == 1) {
-			// This is queued again each frame while myTask stays 1, until MakeFall sets it to 2.
-			Invoke( "MakeFall", 0.1f );
+			// Queue the drop once; MakeFall runs after fallDelay and sets myTask to 2.
+			if (!fallQueued) {
+				fallQueued = true;
+				Invoke( "MakeFall", fallDelay );
+			}
+			// warn the player while the tile waits to drop
+			if (shakeAmount > 0) {
+				Shake();
+			}
 		}
 
 		if (myTask == 2) {
